Data-source-level expressions can only be handed over as text today, and the text is parsed again on every call, even when the result comes from the cache. Code that already holds the parsed criteria, such as the handling of an aggregate's argument operand, has to turn it back into a string just so it can be parsed again. Callers that hold parsed criteria should be able to pass them directly and get the same cached operation as the equivalent text. Existing text-based calls must behave exactly as they do now.

GetDataSourceLevelCriteria takes a string, calls CriteriaOperator.Parse on it, builds a key from the filter context, the parsed criteria and the optional measure source, and looks that key up in criteriaCache. On a miss it hands the criteria to DataSourceLevelProjectCreator.Process and stores the result. The cache is deliberately keyed on the parsed criteria rather than on the text. Its own comment says so, and the method's comment admits that parsing happens on every call regardless of a hit.

The gap is on the input side. From what I know of the program, one caller takes an operand out of an existing operator tree, converts it with CriteriaOperator.ToString, and passes the string here, where it is immediately parsed back. The object tree already existed. The round trip costs a format and a parse per call and adds nothing, because the cache key is the criteria anyway. So the natural feature is a second entry point that accepts a CriteriaOperator directly and shares the same cache.

I want the new overload to own the lookup-and-build logic and the string overload to become a thin wrapper that parses and delegates. That keeps exactly one place that builds keys and calls Process, so the two inputs cannot drift apart. I prefer this over a separate cache or a separate method name. Because both overloads meet in criteriaCache, text that parses to criteria equal to an object passed in directly yields the very same ContextualSingleFlowOperation instance. That follows from the key equality the field comment already relies on.

Overload resolution needs a check. The string overload keeps its signature, including the optional resolveMeasure, so existing calls still bind to it. A call passing model.UnboundExpression or the result of CriteriaOperator.ToString is typed as string and picks the string version. Inside the wrapper the local is typed CriteriaOperator, so the delegation binds to the new overload and does not recurse. Only a bare null literal would be ambiguous, and no current caller passes one.

The one real difference between the paths is ownership of the key object. A freshly parsed criteria belongs to the cache alone. A criteria passed in by a caller may still be part of that caller's operator tree. If it were modified later, its hash would change and the entry would become unreachable, or worse, match the wrong lookup. I do not clone it here. Instead the doc comment states that the object becomes part of the key and must not be modified after the call. The same object also goes to Process. Today Process only ever sees fresh parses, so whether it leaves its input untouched is probably true given how it is used, but it still has to be checked before callers start passing shared subtrees.

Null keeps today's behaviour. If the text is empty, Parse gives null, and that null has always gone into the Tuple key and on to Process unchanged. The new overload does the same with a null criteria. I add no guard, because that would alter what the string path does now.

As an example, take a context C, no measure source, and the text "[A] + [B]". Today the call parses it, builds the key (C, [A] + [B], null), misses, runs Process, and caches the result R. A second call parses again and returns R. With the change the text call behaves identically. In addition, passing the already-built operand equal to [A] + [B] with context C builds the same key without parsing and returns R. Passing it with a different measure source is a different key and builds a fresh operation, just as the text path would.

Besides the method, two comments need updating. The header says an expression is "parsed and built", which is no longer true for every path, and the field comment should say that sharing holds whether the criteria arrive as text or already parsed. ClearCache needs nothing, since both paths use the same dictionary. A test should pin down that the text and the equal parsed criteria return the same instance for the same context and measure source, that different contexts do not share, and that after ClearCache both paths rebuild.

@@ -1,9 +1,9 @@
 /*
  * Resolves field names and data-source-level expressions into flow operations, each through its
- * own cache. A name reaches the abstract ResolveCore once per context. An expression is parsed and
- * built by DataSourceLevelProjectCreator.Process once per context, criteria and measure source.
- * That process calls back into Resolve for every field the expression references. ClearCache
- * empties both caches.
+ * own cache. A name reaches the abstract ResolveCore once per context. An expression, given either
+ * as text or as criteria the caller has already parsed, is built by DataSourceLevelProjectCreator.Process
+ * once per context, criteria and measure source; text is parsed first. That process calls back into
+ * Resolve for every field the expression references. ClearCache empties both caches.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.DashboardCommon.Native;
@@ -18,7 +18,8 @@
         readonly Dictionary<Tuple<FilterContextType, string>, SingleFlowOperation> opCache = new Dictionary<Tuple<FilterContextType, string>, SingleFlowOperation>();
         /// <summary>
         /// Keyed on the parsed criteria rather than the text, so expressions that parse to equal
-        /// criteria share one entry. The measure source in the key may be null.
+        /// criteria share one entry, whether they arrive as text or already parsed. The measure
+        /// source in the key may be null.
         /// </summary>
         readonly Dictionary<Tuple<FilterContextType, CriteriaOperator, SummaryMeasureFlowSource>, ContextualSingleFlowOperation> criteriaCache = new Dictionary<Tuple<FilterContextType, CriteriaOperator, SummaryMeasureFlowSource>, ContextualSingleFlowOperation>();
         
@@ -54,10 +55,20 @@
 
         /// <summary>
         /// The expression is parsed on every call, even when the result then comes from the cache.
+        /// Callers that already hold the parsed criteria can pass it to the overload below and skip the parse.
         /// </summary>
         public ContextualSingleFlowOperation GetDataSourceLevelCriteria(string expression, FilterContextType filterContextType, SummaryMeasureFlowSource resolveMeasure = null)
         {
             CriteriaOperator criteria = CriteriaOperator.Parse(expression);
+            return GetDataSourceLevelCriteria(criteria, filterContextType, resolveMeasure);
+        }
+        /// <summary>
+        /// Resolves criteria that the caller has already parsed. It shares cache entries with the
+        /// text overload, so text that parses to equal criteria yields the same operation. The
+        /// criteria object becomes part of the cache key and must not be modified after the call.
+        /// </summary>
+        public ContextualSingleFlowOperation GetDataSourceLevelCriteria(CriteriaOperator criteria, FilterContextType filterContextType, SummaryMeasureFlowSource resolveMeasure = null)
+        {
             ContextualSingleFlowOperation op;
             Tuple<FilterContextType, CriteriaOperator, SummaryMeasureFlowSource> nKey = new Tuple<FilterContextType, CriteriaOperator, SummaryMeasureFlowSource>(filterContextType, criteria, resolveMeasure);
             if (!criteriaCache.TryGetValue(nKey, out op))
